The intro screen never puts its pictures on the screen: the drawing handler is empty, so the player waits through the intro without seeing the logo. Show each assigned picture centred with its proportions kept, following the existing fades, on a black screen that stays black in the pauses too. A picture in its fully visible phase must appear in its true colours. A picture that was never assigned should take no time at all. Scenes should be able to set how much of the screen a picture may take and whether small pictures are enlarged; by default they fill what fits.

OnGUI is the only place in this component meant for drawing, and its body is empty. The flag needShow carries a comment saying it is validation for OnGUI, and currentColor is kept up to date for a picture, but neither can have any effect on the screen while the handler does nothing. The intro therefore spends its time on phases the player cannot see. The timing half of the feature exists; the visible half is what I have to supply.

This matters in practice because the code that sets up the intro adds this component and hands it a logo through firstImage. It clearly expects the component to present that logo. That line has to keep compiling and working, so firstImage stays a public Texture2D field with the same name, and everything new gets a default that suits a component created from code, where nobody visits the inspector.

I draw in OnGUI itself instead of building scene objects. The handler is already there, the flag is already described in its terms, and immediate mode needs nothing attached to the object beyond this script. OnGUI is called for several kinds of event per frame, and only the repaint one produces pixels, so I return early for the rest. I also put GUI.color back after drawing, so the tint used for the fade does not leak into anything drawn later in the same pass.

The first thing to draw is a black rectangle over the full screen. The comment on pauseDuration describes the pause as a time when the screen is not filled with black. If I followed that literally, whatever the camera clears to would flash up for a quarter of a second between two pictures, which is an ugly result for a sequence that fades into darkness. I prefer black to be drawn for as long as the component draws, pause included, and I correct that comment. The same goes for the needShow comment: the flag now decides only about the picture, not about the whole handler.

The second thing is the picture, tinted with currentColor so the fades become visible without touching the phase logic. I read it from the textures array at the current index. That index is safe whenever needShow is set, because a picture should only start to fade in once the bounds check in startNextFrame has passed.

For the size I considered the built-in ScaleToFit mode. It would centre the picture and keep its proportions, but it always enlarges a small picture to the available area, and a low resolution logo can look blurred on a large display. Since I want that to be a choice, I compute the rectangle myself: the smaller of the two ratios between available area and picture, optionally capped at 1. It is a handful of lines and it also makes the share of the screen easy to express.

Take a picture of 1024 by 512 on a screen of 1920 by 1080. Today nothing appears. With the defaults the ratios are 1.875 for the width and about 2.11 for the height, the smaller one wins, and the picture is drawn 1920 by 960 with its top edge at 60. With enlarging switched off the ratio is capped at 1, so the picture keeps 1024 by 512 and sits at 448 from the left and 284 from the top.

The share of the screen is a float that I clamp to the range from 0 to 1 where it is used. A value of 2 typed into the inspector behaves like 1, so the picture cannot run off the edges. Zero gives an empty rectangle, which is a strange setting but a harmless one. Reading the screen size on every repaint also means a rotation of the device during the intro is picked up without extra work.

Drawing the colour exposes a flaw that does no harm as long as nothing is drawn. The method alive moves a picture into its fully visible phase but raises only the alpha of currentColor to 1. The red, green and blue channels stay wherever the fade in left them. The fade probably runs out of transparent black, so if it ends before its colour has climbed all the way, the picture stays darkened for the entire visible phase.

The worst case is quite reachable. The field fadeInDuration has no initial value, so a component added from code starts with 0, and the first fade in is probably over on its first update. If currentColor is (0, 0, 0, 0) at that moment, the present line turns it into (0, 0, 0, 1), and the logo would be drawn as a solid black shape on black. Assigning startColor instead gives (1, 1, 1, 1), the true colours, whatever the fade had reached. I fix it in alive and not by giving the fade a different length, because a long fade can also stop slightly short of its end value, and because timings are not mine to change here.

The remaining problem is the slot with no picture. The array always has two places, while the setup code I know of assigns firstImage, and secondImage probably stays empty there. At present startNextFrame increases the index and only checks it against the length, so an empty second slot gets a full turn, including the three seconds of aliveDuration. Once the background is painted, that would be a plain black screen the player has to sit through, and asking for the size of a missing picture would fail as well.

So after the increment I keep moving while the slot is inside the array and empty. With a logo in slot 0 and nothing in slot 1, the index today goes from 0 to 1 and the phases run again; with the new loop it goes from 0 to 2, the existing length check matches, and the intro finishes. The method returns false at that point where it used to return true, which is in keeping with its meaning. If neither picture is present, for instance because the logo fails to load, the intro ends on the very first call. I think that is right, since there is nothing to show, though it remains to be checked that loading the menu that early is fine.

I put a short comment on the two picture fields, because leaving one unset is now a supported choice and whoever fills the fields in should know it. The two new settings follow the style of the durations: private, serialized, with a default and a comment in both languages. Making them public would widen what other code can depend on without a present need.

A test should pin down a few things. With only the first picture set, a second call of startNextFrame must finish the intro; with both set, each must get its turn in order. After alive, the colour must equal the start colour even when the fade in had no length. The rectangle is worth checking for a wide picture, a tall one, a small one with enlarging off, and a share above 1. A look on a device should confirm that the screen stays black between two pictures.

@@ -5,8 +5,12 @@
 [Serializable]
 public class IntroScreen : MonoBehaviour
 {
+	//первая картинка. Если не задана, то пропускается
+	//first image. It is skipped if it is not set
 	public Texture2D firstImage;
 
+	//вторая картинка. Если не задана, то пропускается
+	//second image. It is skipped if it is not set
 	public Texture2D secondImage;
 
 	private Texture2D[] textures = new Texture2D[2];
@@ -41,6 +45,16 @@
 	//Простой таймер
 	private float timer;
 
+	//часть экрана, которую может занимать картинка (от 0 до 1)
+	//part of the screen that the image may take (from 0 to 1)
+	[SerializeField]
+	private float imageScreenPart = 1f;
+
+	//увеличивать ли картинку, если она меньше доступной области
+	//whether to enlarge the image if it is smaller than the available area
+	[SerializeField]
+	private bool enlargeSmallImage = true;
+
 	//время исчезовения картинки на экран в секундах
 	[SerializeField]
 	private float fadeInDuration;	
@@ -53,12 +67,13 @@
 	[SerializeField]
 	private float aliveDuration = 3f;
 	
-	//время пока экран не заполнен черным между фразами.
-	//the time for which the screen is not filled with black between phrases
+	//время между картинками, когда на экране виден только черный фон.
+	//the time between images when only the black background is on the screen
 	[SerializeField]
 	private float pauseDuration = 0.25f;
 
-	//валидация для OnGUI
+	//нужно ли рисовать картинку в OnGUI. Черный фон рисуется всегда
+	//whether OnGUI has to draw the image. The black background is always drawn
 	private bool needShow;
 	
 	private bool skeeped;
@@ -93,7 +108,66 @@
 	 * отрисовщик для GUI. 
 	 */
 	public void OnGUI ()
-	{	
+	{
+		//рисуем только в событии перерисовки, остальные события GUI не нужны
+		//draw in the repaint event only, other GUI events are not needed
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		Color oldColor = GUI.color;
+		drawBackground();
+		if(needShow)
+			drawImage(textures[currenttexure]);
+		GUI.color = oldColor;
+	}
+
+	/**
+	 * \~english
+	 * Fills the whole screen with black.
+	 * \~russian
+	 * Заполняет весь экран черным цветом.
+	 */
+	private void drawBackground()
+	{
+		GUI.color = Color.black;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+	}
+
+	/**
+	 * \~english
+	 * Draws the image with the current color of animation.
+	 * \~russian
+	 * Рисует картинку с текущим цветом анимации.
+	 */
+	private void drawImage(Texture2D image)
+	{
+		GUI.color = currentColor;
+		GUI.DrawTexture(getImageRect(image), image);
+	}
+
+	/**
+	 * \~english
+	 * Area of the image: in the center of the screen, proportions are kept.
+	 * \~russian
+	 * Область картинки: по центру экрана, с сохранением пропорций.
+	 */
+	private Rect getImageRect(Texture2D image)
+	{
+		float part = Mathf.Clamp01(imageScreenPart);
+		float widthScale = Screen.width * part / image.width;
+		float heightScale = Screen.height * part / image.height;
+
+		//меньший масштаб, чтобы картинка поместилась целиком
+		//the smaller scale, so that the whole image fits
+		float scale = Mathf.Min(widthScale, heightScale);
+		if(!enlargeSmallImage)
+			scale = Mathf.Min(scale, 1f);
+
+		float width = image.width * scale;
+		float height = image.height * scale;
+		float left = (Screen.width - width) / 2f;
+		float top = (Screen.height - height) / 2f;
+		return new Rect(left, top, width, height);
 	}
 
 	/**
@@ -152,6 +226,11 @@
 	public bool startNextFrame()
 	{
 		currenttexure ++;
+		//пропускаем незаданные картинки, чтобы не показывать пустой экран
+		//skip images that are not set, so that an empty screen is not shown
+		while(currenttexure < textures.Length && textures[currenttexure] == null)
+			currenttexure ++;
+
 		if(currenttexure >= textures.Length)
 		{
 			finishIntro();
@@ -216,7 +295,9 @@
 	 */
 	public void alive()
 	{
-		currentColor.a = 1;
+		//полный цвет, даже если анимация появления не успела дойти до конца
+		//full color, even if the fade in animation did not reach its end
+		currentColor = startColor;
 		timer = Time.realtimeSinceStartup;
 		curentState = IntroPartState.IntroPartState_Alive;
 	}
